The bandage step finishes once any two valid finger contacts have arrived, whichever tags they carry. Two touches from the same finger tag count as a finished step even though one group of bandages never appeared. Scenes that want the player to touch both the ngontro side and the ngonaput side cannot ask for that today. I would like an opt-in setting that makes the step wait until each of the two tags has made at least one contact. When the setting is off, today's behaviour must stay exactly as it is, so existing scenes and tests are unaffected.

Today each ngontro or ngonaput contact disables the touching collider, raises numclick by one, and fades in the group of objects that belongs to that tag. The completion block runs when numclick equals 2. It schedules banggian at 2.5 seconds, zeroes control.intMouse at once, and schedules complete at 3 seconds. It first raises numclick past 2, so no later contact can trigger it again. The existing comment already says that numclick counts contacts from either tag, so any two contacts reach 2, not necessarily one of each.

That is the gap. Each collider is switched off after its first contact, so the same object cannot count twice. Two different objects with the same tag still can. In that case one group, say listObj2, never fades in, yet banggian fades both groups out and complete moves the step on. For a two-sided bandage step this is probably not what a scene designer wants. The file gives them no way to say "one of each" without editing the logic.

I want this to be an option, not a new default. The sample scene builds this tool with one "ngontro" spot and one "ngonaput" spot. A test creates the component, sets collisionName1, collisionName2 and intMouse, and relies on the current flow. Changing the rule for everyone could change when complete fires in scenes that deliberately have two spots of one tag. So I will add a public bool, requireBothTags, defaulting to false and settable in the inspector like the other public fields here.

I also need state for which tags have been seen. Two private bools, touched1 and touched2, are set inside the ngontro and ngonaput branches next to the existing numclick++. I considered counting per tag instead. Only "at least one" matters, though, and numclick already holds the total, so bools are enough.

The harder part is the trigger condition. With the option on, two ngontro contacts leave numclick at 2 with touched2 still false, so nothing should fire. The later ngonaput contact then raises numclick to 3, and numclick==2 would never be true again. The existing "move past 2" trick therefore cannot be the only guard. I will add a private finished flag and move the decision into a small method, ReadyToFinish. It returns false once finished is set. With requireBothTags it returns touched1 && touched2. Otherwise it returns numclick == 2, exactly the old test.

That last branch keeps the default path identical. Before the block has run, finished is false, so the result is the same as the old comparison. After it has run, numclick has moved past 2 as before, so the old comparison would already be false. The block still does numclick++ so that anything reading numclick afterwards sees the same value as today, and it sets finished = true next to it. I also considered changing the default condition to numclick >= 2. That would fire in a case where the old code never does, for example when numclick starts above 2 from the inspector, so I keep the exact equality.

Example with the option off and two ngontro contacts. Today numclick goes 1, then 2, the block fires, and numclick ends at 3. With the new code, ReadyToFinish returns numclick == 2 on the second contact, so it fires at the same moment and numclick ends at 3, exactly as before. Now the same two contacts with requireBothTags on: numclick is 2 but touched2 is false, so nothing is scheduled and listObj2 stays hidden. A third contact tagged ngonaput sets touched2 and numclick becomes 3. ReadyToFinish returns true, banggian and complete are scheduled, and numclick becomes 4. Under the present lines that third contact would schedule nothing, because the block has already run.

Edge cases. A contact that matches neither tag still plays the sound and changes nothing else, in both modes. Once finished is set, further contacts in either mode only play the sound, disable their collider, raise numclick and fade their own group in, as now. The order inside the block stays the same: banggian is invoked, intMouse is zeroed, complete is invoked. The timings of 2.5 and 3.0 seconds are untouched.

Some comments become partly false and need mending. The header describes completion as "Once numclick reaches 2" and needs a sentence about the option. The comment on numclick++ should say that the option makes completion wait for one contact of each tag. The comment above the completion block should say that the finished flag, not just numclick moving past 2, is what stops later contacts from scheduling anything.

A test should pin down both modes. With the option off, two ngontro contacts should still cause control.intMouse to be set to 0 right away and then to the component's intMouse after complete runs. With the option on, two ngontro contacts should leave control.intMouse unchanged and numclick at 2. A following ngonaput contact should then trigger completion and leave numclick at 4. A further contact after that should schedule nothing new.

@@ -3,7 +3,8 @@
  * on the matching group for each. Start gathers the two groups by the tags in collisionName1 and
  * collisionName2 and calls MaskOpacity on both with 0. Once numclick reaches 2, banggian calls
  * MaskOpacity with 0 on both groups and complete copies this component's int fields into the
- * shared Spa_Control.
+ * shared Spa_Control. When requireBothTags is set, completion instead waits until at least one
+ * contact of each tag has arrived, however many contacts that takes.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	public int intButton;
 	public int intImage;
 	public int numclick;
+	// When true, the step completes only after both ngontro and ngonaput have touched at least
+	// once; when false, any two matching contacts complete it, as before.
+	public bool requireBothTags = false;
+	private bool touched1;
+	private bool touched2;
+	private bool finished;
 
 	void Start(){
 		control = GameObject.FindGameObjectWithTag("Body").GetComponent<Spa_Control>();
@@ -45,8 +52,9 @@
 		if (other.gameObject.tag == "ngontro") {
 			other.gameObject.collider2D.enabled = false;
 			this.other = other;
+			touched1 = true;
 			// numclick counts contacts from either tag, so any two contacts reach 2, not
-			// necessarily one of each.
+			// necessarily one of each; requireBothTags makes completion wait for one of each.
 			numclick++;
 			foreach (GameObject obj1 in listObj1) {
 				Spa_Control.MaskOpacity (obj1, 1f, 0.5f);
@@ -55,14 +63,16 @@
 		if (other.gameObject.tag == "ngonaput") {
 			other.gameObject.collider2D.enabled = false;
 			this.other = other;
+			touched2 = true;
 			numclick++;
 			foreach (GameObject obj2 in listObj2) {
 				Spa_Control.MaskOpacity (obj2, 1f, 0.5f);
 			}
 		}
 		// Bandages fade out at 2.5 s, and the next step's values reach control at 3 s; numclick
-		// then moves past 2, so later contacts schedule nothing.
-		if (numclick==2) {
+		// then moves past 2 and finished is set, so later contacts schedule nothing.
+		if (ReadyToFinish()) {
+			finished = true;
 			numclick++;
 			Invoke("banggian",2.5f);
 			control.intMouse = 0;
@@ -70,6 +80,17 @@
 		}
 	}
 	
+	bool ReadyToFinish()
+	{
+		if (finished) {
+			return false;
+		}
+		if (requireBothTags) {
+			return touched1 && touched2;
+		}
+		return numclick == 2;
+	}
+
 	void complete()
 	{
 		control.intMuiten = intMuiten;
